The clipping test for region copies runs on a blank bitmap and checks only the size of the result. A copy taken from the wrong place, such as the unclipped origin or an offset corner, still passes. The test should also prove which source pixels end up in the copy, at more than one image edge.

RegionIsClippedToTheImage passes a freshly made 1600 x 1200 SKBitmap to CopyRegionToBitmap together with the rectangle (-100, 1100, 400, 400). It asserts only that the result is 300 wide and 100 high. Its comment says the clipped region is x 0..300 and y 1100..1200, but nothing checks that. Every pixel of the source looks the same, so a region of the right size copied from anywhere passes. One example is a copy that keeps the raw x of -100 and shifts everything by 100 pixels. Another is one that starts at the image origin. The test cannot catch the mistake it is named after.

To give the copy something to reveal, the source needs pixels that state their own position. I add a bitmap builder to Scans next to Turn, since that class already makes the synthetic inputs. Each pixel gets the colour (x % 256, y % 256, x / 256 * 16 + y / 256). A companion method returns that colour for a given (x, y), so the test can compute what it expects without repeating the formula. For 1600 x 1200 the blue term is at most 6 * 16 + 4 = 100, so every pixel has its own colour and no byte overflows. Painting a few marker pixels on a blank image would also work. It would still leave the unmarked areas ambiguous, though, and it would not suit a second case.

The first case keeps its rectangle and its size asserts. It adds checks that the copy's pixel (0, 0) equals the source at (0, 1100) and that its pixel (299, 99) equals the source at (299, 1199). A copy shifted by the -100 offset would put the source's (100, 1100) at the first corner and fail. A second case clips at the top right instead. The rectangle (1500, -50, 200, 100) keeps x 1500..1600 and y 0..50, a 100 x 50 region whose corners come from (1500, 0) and (1599, 49). Together the two cases cover clipping on the left, bottom, right and top edges.

Both cases reuse one source bitmap and one ImageFunctions instance. The copy function should not change its input, and the coloured source takes a moment to build. I update the comment to name the expected corner sources. No existing assertion is dropped or loosened.

@@ -82,6 +82,23 @@
             }
             return turned;
         }
+
+        /// <summary>
+        /// Colours every pixel by its own position, so a copied region shows where it came from.
+        /// </summary>
+        public static SKBitmap Positions(int width, int height)
+        {
+            var bmp = new SKBitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bmp.SetPixel(x, y, PositionColor(x, y));
+            return bmp;
+        }
+
+        public static SKColor PositionColor(int x, int y)
+        {
+            return new SKColor((byte)(x % 256), (byte)(y % 256), (byte)(x / 256 * 16 + y / 256));
+        }
     }
 
     public class ImageFunctionsTests
@@ -189,10 +206,20 @@
         public void RegionIsClippedToTheImage()
         {
             // Clipping x -100..300 and y 1100..1500 to the image leaves x 0..300 and y 1100..1200,
-            // a 300 x 100 region.
-            SKBitmap part = new ImageFunctions().CopyRegionToBitmap(new SKBitmap(1600, 1200), new Rectangle(-100, 1100, 400, 400));
+            // a 300 x 100 region whose corners come from (0, 1100) and (299, 1199).
+            var imgf = new ImageFunctions();
+            SKBitmap source = Scans.Positions(1600, 1200);
+            SKBitmap part = imgf.CopyRegionToBitmap(source, new Rectangle(-100, 1100, 400, 400));
             Assert.Equal(300, part.Width);
             Assert.Equal(100, part.Height);
+            Assert.Equal(Scans.PositionColor(0, 1100), part.GetPixel(0, 0));
+            Assert.Equal(Scans.PositionColor(299, 1199), part.GetPixel(299, 99));
+            // Clipping x 1500..1700 and y -50..50 leaves x 1500..1600 and y 0..50, a 100 x 50 region.
+            part = imgf.CopyRegionToBitmap(source, new Rectangle(1500, -50, 200, 100));
+            Assert.Equal(100, part.Width);
+            Assert.Equal(50, part.Height);
+            Assert.Equal(Scans.PositionColor(1500, 0), part.GetPixel(0, 0));
+            Assert.Equal(Scans.PositionColor(1599, 49), part.GetPixel(99, 49));
         }
     }
 }
